The dash settings accept values that break the dash. A negative speed sends the dash against the facing direction, and negative durations or air-dash counts are meaningless. Lowering the air-dash count during play also leaves the extra dashes usable until the next landing. Tuning in the inspector should keep the dash sane and apply at once.

The dash velocity is always dashDirection * speed, and dashDirection is picked from the facing in EnterBehaviour. Nothing stops speed from being negative. With speed = -16 and the actor facing right, EnterBehaviour and UpdateBehaviour both set the velocity to (-16, 0, 0), so the character dashes backwards. A negative duration behaves like zero: elapsed >= duration already holds on the first exit check, so it is only confusing. A negative availableNotGroundedDashes is harmless because CheckEnterTransition compares against > 0, but it is still nonsense. Separately, notGroundedDashesLeft only follows availableNotGroundedDashes through ResetDashes, which runs on Awake, on landing and when Harmed2D calls it. If a designer lowers the count from 2 to 1 while the character is airborne with 2 dashes left, two air dashes are still allowed.

The values come from the inspector, so I want to guard them there. Unity's Min attribute keeps the drawer from accepting negatives for speed, duration and availableNotGroundedDashes. The drawer can be bypassed, for example through the debug inspector or presets, so an OnValidate also clamps the three values with Mathf.Max. The same OnValidate trims notGroundedDashesLeft to the new maximum with Mathf.Min, but only while Application.isPlaying. In edit mode the counter means nothing, and Awake sets it anyway. Taking the absolute value of speed at use sites would hide the mistake rather than surface it in the inspector, so I prefer clamping the field.

Raising the count during play stays as it is. The extra dashes arrive on the next reset, which matches how landing and ResetDashes already work. A speed clamped to 0 gives a dash that holds the actor still for the duration. That is odd but consistent, and it is visible in the inspector.

Runtime behaviour for valid values does not change. A test should pin three things. Setting speed to -16 and triggering OnValidate yields 0. During play, lowering availableNotGroundedDashes from 2 to 1 with 2 dashes left leaves notGroundedDashesLeft at 1. The default values 16, 0.2 and 1 are untouched.

@@ -11,9 +11,9 @@
 [AddComponentMenu("Character/States/Dash 2D")]
 public class Dash2D : CharacterState
 {
-    [SerializeField] protected float speed = 16f;
-    [SerializeField] protected float duration = 0.2f;
-    [SerializeField] protected int availableNotGroundedDashes = 1;
+    [SerializeField, Min(0f)] protected float speed = 16f;
+    [SerializeField, Min(0f)] protected float duration = 0.2f;
+    [SerializeField, Min(0)] protected int availableNotGroundedDashes = 1;
 
     [Header("Animation")]
     [SerializeField] protected string dashParameter = "Dash";
@@ -32,6 +32,17 @@
     {
         base.Awake();
         ResetDashes();
+    }
+
+    private void OnValidate()
+    {
+        // The Min drawer can be bypassed (debug inspector, presets), so keep the values usable here too.
+        speed = Mathf.Max(0f, speed);
+        duration = Mathf.Max(0f, duration);
+        availableNotGroundedDashes = Mathf.Max(0, availableNotGroundedDashes);
+
+        // Lowering the air dash count during play takes effect at once, not only after the next landing.
+        if (Application.isPlaying) notGroundedDashesLeft = Mathf.Min(notGroundedDashesLeft, availableNotGroundedDashes);
     }
 
     private void FixedUpdate()
